Native log records arrive with the message as a raw pointer, while managed log handlers expect a string. The log types here only say that the text has to be converted, so each callback has to work out for itself what to do with a null pointer or with a handler that throws back into native code. Provide one internal way to deliver a native record to the subscribed handlers. A missing message should be recognisable, and one failing handler should neither silence the others nor escape to the native caller, with its failure reported. Existing log signatures and priority values must stay unchanged.

The logging types describe two ends of a path and leave out the middle. ApolloLogDelegate takes a priority and an IntPtr, ApolloLogHandler takes a priority and a string, and the comment on the first says that the pointer has to become a string before it can reach the second. Nothing beside these declarations does that. Whichever method is registered as the native callback probably does its own conversion today, and I still have to check how it treats the awkward cases.

Those cases matter more than the conversion itself. Marshal.PtrToStringAnsi returns null for IntPtr.Zero, so a straightforward conversion hands a null string to a handler that has every reason to expect text. An exception in a handler is worse: the callback is entered from native code, so whatever the handler throws heads for native frames that cannot deal with it. A logging hook should be the last thing able to bring down the process it is meant to explain.

I want one static method, ApolloLogBridge.Forward, that takes the handlers, the priority and the pointer. The other obvious shape is a factory that wraps an ApolloLogHandler in a new ApolloLogDelegate. I decide against it because such a delegate closes over its handler, which ahead-of-time compiled platforms generally do not accept as a native callback, and because somebody would have to keep it alive for as long as native code holds it. A plain static method leaves registration and lifetime where they are and can be called from an existing static callback.

Take a Warning record whose pointer leads to the text "socket closed", with two handlers combined, the first of which throws. With only the present declarations, invoking the combined delegate stops at the first handler: the second never sees the record and the exception carries on to the caller. Forward walks the invocation list and invokes each handler inside its own try block, so the second still receives Warning and "socket closed". The failure goes to standard error with the handler's method name, the priority, the message text and the exception.

Now take an Error record with IntPtr.Zero. A bare conversion yields null, and a handler that reads msg.Length fails with a NullReferenceException. Forward passes "(null)" instead. I prefer that to an empty string because an empty native message is a different fact, and someone reading the log should be able to tell the two apart. A pointer to an empty native string still arrives as an empty string.

Reporting must not go back through the log handlers, since the one that has just failed could fail again on its own report. Console.Error needs no extra import and, unlike Trace, does not depend on a compilation symbol. With no handler subscribed, Forward returns before it touches the pointer, so an unused log costs no string. The invocation list does allocate an array per record, which I accept at logging rates in exchange for keeping handlers apart.

The priority goes through exactly as received. An enum parameter can hold a number outside Debug to None, for example 9 if the native side ever sends it, and folding that into a known level would hide the very thing worth seeing. I note this on ApolloLogPriority so that handlers do not assume a closed set. Filtering stays out: the program already sets its level through SetLogPriority, with None and Info among the values it passes, and a second threshold here could disagree with that one. The enum's numbers and both delegate signatures do not move.

Encoding is the one thing I leave open. PtrToStringAnsi follows the platform, so non-ASCII text on Windows depends on the system code page, and which encoding the native side writes still has to be checked. Tests should pin down a normal message, the null pointer, an absent handler, and a throwing first handler followed by a working second one, including that nothing escapes from Forward. The registered callback then has to call Forward before users see any difference, and that belongs where the callback is registered.

@@ -5,18 +5,27 @@
 {
 	/// <summary>
 	/// Native-side log callback. The message arrives as a raw pointer and has to be turned into a
-	/// string before it can reach an ApolloLogHandler.
+	/// string before it can reach an ApolloLogHandler. ApolloLogBridge.Forward does this and is meant to
+	/// be called from the static method that is registered as the callback.
 	/// </summary>
 	internal delegate void ApolloLogDelegate(ApolloLogPriority pri, IntPtr msg);
 
     /// <summary>
     /// 回调日志信息 
     /// </summary>
+    /// <remarks>
+    /// When called through ApolloLogBridge, msg is never null, and an exception thrown by a handler is
+    /// reported on standard error instead of reaching native code.
+    /// </remarks>
 	public delegate void ApolloLogHandler(ApolloLogPriority pri, string msg);
 
     /// <summary>
     /// 错误优先级
     /// </summary>
+    /// <remarks>
+    /// ApolloLogBridge passes the priority of a native record on as received, so a handler should be
+    /// ready for a number that has no name here.
+    /// </remarks>
 	public enum ApolloLogPriority
 	{
 		Debug = 0, /*!< 调试 */
@@ -29,6 +38,45 @@
         /// </summary>
         None = 5, /*!< 静默 */
 	};
+
+	/// <summary>
+	/// Delivers native log records to managed handlers.
+	/// </summary>
+	internal static class ApolloLogBridge
+	{
+		/// <summary>
+		/// Text given to handlers when the native side passes a null pointer as the message.
+		/// </summary>
+		private const string NullMessage = "(null)";
+
+		/// <summary>
+		/// Converts the message once and calls every handler with it. A handler that throws does not
+		/// keep the others from running, and its exception never leaves this method.
+		/// </summary>
+		internal static void Forward(ApolloLogHandler handlers, ApolloLogPriority pri, IntPtr msg)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+
+			string text = Marshal.PtrToStringAnsi(msg) ?? NullMessage;
+
+			foreach (ApolloLogHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(pri, text);
+				}
+				catch (Exception e)
+				{
+					// Not sent through the handlers: the one that failed could fail again.
+					Console.Error.WriteLine("Log handler {0} failed on [{1}] {2}: {3}",
+						handler.Method.Name, pri, text, e);
+				}
+			}
+		}
+	}
 
     /// <summary>
     /// 资源加密类型
